An effect asset has no overall control of brightness or scroll speed, so retuning an effect means editing the intensity and speeds of every particle system in it. Artists want one intensity and one speed setting per asset, with existing assets looking unchanged.

The upload loop copies each system's values straight through. The dissolve and mask speeds go into one vector, and _Intensity, _Soft and _UR_AlphaRed go into another. The asset's own public fields are the bounds, the ID arrays, the metadata array and the six arrays that the upload fills, so nothing there scales brightness or speed for the effect as a whole. Making an effect dimmer or slower means changing every element of perParticleSystemMetaData by the same ratio, and the authored balance is easily lost to rounding along the way.

I want two float fields on the asset, intensityScale and speedScale, applied while the vectors are packed. Multiplying the stored metadata itself would be worse: the upload can run more than once, so the factor would compound and the authored numbers would be overwritten. Sending the factors as extra material properties would need matching shader work, whereas scaling the packed values reaches the shader through the arrays it already receives. The existing call, metaData.SetCBufferData(material), keeps its form.

Take a system with _Intensity 2, _Soft 0.5 and _UR_AlphaRed 1. Today it packs to (2, 0.5, 1, 0); with an intensity scale of 1.5 it becomes (3, 0.5, 1, 0). Softness and the alpha switch must not move, so only the first component is multiplied. With a dissolve speed of (0.2, 0) and a mask speed of (0, -0.4), the speed vector is (0.2, 0, 0, -0.4) today and (0.1, 0, 0, -0.2) at a speed scale of 0.5.

Both fields default to 1, and Unity keeps the field initializer for assets saved without them, so those upload the same numbers as before. A speed scale of 0 sends zero speeds and a negative one flips their sign, which is useful enough that I leave it unclamped. A changed scale only reaches the material on the next upload, and if the shader multiplies speed by time, as it probably does, changing it during playback makes the scroll jump. A test should pin the defaults, both examples above, and that two uploads in a row give the same arrays.

@@ -18,6 +18,15 @@
     public Vector4 [] particleID;//自定义寄存器，单个 粒子的id，用于标记决定一个 收放大小动画中，各个 阶段的 曲线类型
     public Vector4 [] particleSystemID;//自定义寄存器，单个 粒子系统的id
     public ParticleSystemMetaData [] perParticleSystemMetaData;
+    /// <summary>
+    /// Multiplies the intensity of every system on upload; 1 sends the values as authored.
+    /// </summary>
+    public float intensityScale = 1f;
+    /// <summary>
+    /// Multiplies the dissolve and mask speeds of every system on upload; 1 sends them as authored,
+    /// 0 sends zero speeds and a negative value reverses them.
+    /// </summary>
+    public float speedScale = 1f;
     /// <summary>
     /// Filled by SetCBufferData, not edited by hand; index i of each of these six arrays belongs to
     /// perParticleSystemMetaData[i].
@@ -57,9 +66,11 @@
             DissolveTexTillingOffsetArray [i] = perParticleSystemMetaData [i].DissolveTexTillingOffset;
             GamTexTillingOffsetArray [i] = perParticleSystemMetaData [i].GamTexTillingOffset;
             // Packs two speeds into one vector: dissolve speed in x,y and mask speed in z,w.
-            _SpeedArray [i] = new Vector4( perParticleSystemMetaData [i]._DissloveSpeed.x, perParticleSystemMetaData [i]._DissloveSpeed.y, perParticleSystemMetaData [i]._MaskSpeed.x, perParticleSystemMetaData [i]._MaskSpeed.y );
+            // The scales apply to the uploaded copy only, so the metadata keeps its authored values.
+            _SpeedArray [i] = new Vector4( perParticleSystemMetaData [i]._DissloveSpeed.x, perParticleSystemMetaData [i]._DissloveSpeed.y, perParticleSystemMetaData [i]._MaskSpeed.x, perParticleSystemMetaData [i]._MaskSpeed.y ) * speedScale;
             //这里要传1个Vector4出去，但是每次只有3个变量变化，所以不用管w分量的值
-            _ISUArray [i] = new Vector4( perParticleSystemMetaData [i]._Intensity, perParticleSystemMetaData [i]._Soft,perParticleSystemMetaData [i]._UR_AlphaRed);
+            // Only x, the intensity, is scaled.
+            _ISUArray [i] = new Vector4( perParticleSystemMetaData [i]._Intensity * intensityScale, perParticleSystemMetaData [i]._Soft,perParticleSystemMetaData [i]._UR_AlphaRed);
         }
         // Property names here must match the shader's; the ID arrays are sent as stored, without
         // repacking.
